When a default or fixed value fails the check against its resolved simple type, the value is cleared from the element or attribute and only the reported error remains. Resolving the entry again against another schema cannot bring the value back, even if the new type would accept it.

A pending simple-type entry should let callers ask, through a public `DroppedValues` property, which values it has dropped: the component, its name, the text and the error code. The information should survive a schema change and stop listing a component once a value on it passes. Reported errors and resolution results must stay as they are.

The three validate helpers all end the same way when a value is no good: they report an error and then call `setValueConstraint` with `VCTYPE_NONE` and null. From then on the component looks as if no default or fixed value had ever been written on it. The local variable `value` still holds the text at that moment, but it goes away when the method returns, and nothing on the entry keeps it.

The error report is only a partial substitute. For 6020 and 5916 the value and the component's name are passed to `OnError`, so a listener could pick them out of the arguments. For 5902, the case of an ID-typed attribute with a value constraint, only the code and the locator are passed. There neither the attribute's name nor the lost value goes out in the call, and no later code can recover them from the component.

This matters most because an entry is not resolved just once. The header comment says that assigning Schema resets the flag, so the entry is resolved again against the new schema. If the first type rejects a value and the second would take it, the second pass finds nothing to check, because the constraint has already been cleared. A caller that wants to put the value back first has to know what it was and which component it belonged to.

I want the entry itself to remember this. Each drop becomes a small immutable `DroppedValue` with the component, its name, the text and the error code, and `DroppedValues` hands them out as an array. One slot per entry would not be enough: the list and restricted subclasses call `validateAttributeUse` on something they name `parent` as well as `validateAttributeDecl` on `m_target`, so one entry probably checks several components. A list keyed by component covers that without my having to know how many there are.

I considered putting the value back automatically when the entry is resolved again. That would change what a second pass produces, and callers today get a component without a constraint. It would also need to know whether the text was a default or a fixed value, and the helpers read only the string. So the record states what was lost and leaves the decision to the caller. It does not carry the default-or-fixed kind either, and a caller that needs it has to know it from elsewhere.

The other candidate was to clear the list whenever Schema is assigned, in step with the flag. I decide against it because the component is still missing its value after that assignment, and the list would then claim otherwise at exactly the moment the caller needs it. The record should follow the component's state and not the entry's. So I forget a component's earlier record only when that component comes up for a check with a non-null value again, and I add a new one only if this check drops it too.

That rule gives the right answer in each sequence I can think of. If a value is dropped and the entry is resolved again without anyone restoring it, `value` is null, the block is skipped and the record stays. If it is restored and accepted, the old record goes and none replaces it. If it is restored and rejected, the old record is replaced by one with the new code, so a component never appears twice.

The order inside the failing branches needs care. I record after `setValueConstraint`, never before. If `OnError` throws for some parser set-up, which has to be checked but is conceivable, the present lines leave the constraint in place, and the list must not then say the value was dropped. With the record last, the list only names values that really have been cleared.

Take an attribute `size` with an integer type and the default `abc`. Today the type's validation throws, 5916 is reported with `abc` and `size`, and the constraint is set to none. With the new lines the same happens in the same order, and `DroppedValues` then has one element whose `Name` is `size`, `Value` is `abc` and `ErrorCode` is 5916. Its `Component` is the very attribute object that was checked.

Take next an attribute `key` whose type is ID, with the fixed value `k1`. Today 5902 is reported without any text, the constraint is cleared and the method returns, so `k1` is gone. Under the new lines the error and the early return are unchanged, but the array holds `key`, `k1` and 5902. The only extra call on the component there is `getName`, which the 5916 branch already makes on the same kind of object.

Elements differ in one respect that I have to respect. An element with an ID type and a value gets 6009, yet the value still goes on to validation and can survive it. Since 6009 by itself takes nothing away, it creates no record; only the 6020 branch does. I say so in the comment on the error code, because someone comparing the reported errors with the list would otherwise wonder about the gap.

The recorded text is what the component held just before the check, which is not always what the schema author typed. An earlier successful pass stores the normalised form back, so a value accepted by one schema and rejected by the next is recorded in its normalised form. I document that and do not try to keep the first spelling, since that would need storage for values that never fail.

The property returns a fresh array each time. A caller will naturally loop over it, restore a value and resolve again, and that changes the list behind it; a live view would break such a loop. Components are matched by reference, since two of them can share a name, for instance two attribute uses both called `size`. The private list is created with the entry, so nobody has to test for null and an entry that has dropped nothing gives an empty array.

A test should pin down the 5916 and 5902 cases for attribute declarations and attribute uses, and the 6020 case for elements, checking all four properties each time. It should also confirm that a valid ID-typed element value raises 6009 and leaves the array empty, that a record survives assigning Schema and resolving again with no value, and that restoring an acceptable value removes it. Finally it should compare the reported codes with today's, because those and their order are meant to stay the same.

@@ -3,8 +3,10 @@
  * flag (0 not resolved, 1 resolving, 2 solved), and the QName that the type will carry.
  * resolveBaseType lets one entry resolve another pending entry whose target QName it needs, and
  * uses the flag to detect cycles. After resolving, subclasses call the validate helpers to check
- * any default or fixed value against the new type, and drop a value that fails. Assigning Schema
- * resets the flag, so the entry is resolved again against the new schema.
+ * any default or fixed value against the new type, and drop a value that fails. Each dropped value
+ * is remembered in DroppedValues until its component is checked with a value again. Assigning
+ * Schema resets the flag, so the entry is resolved again against the new schema, but the dropped
+ * values stay on record, because their components are still without them.
  */
 namespace Pelvitia.XML.XBRL.Xmlschema.Component
 {
@@ -27,6 +29,90 @@
 		/// subclass may have this field.
 		/// </summary>
 		protected internal System.String[] m_targetQName;
+		
+		/// <summary> DroppedValue records, at most one for each component.
+		/// </summary>
+		private System.Collections.ArrayList m_droppedValues = new System.Collections.ArrayList();
+		
+		/// <summary> the default and fixed values that this entry has dropped, oldest first.
+		/// <br />
+		/// The array is a copy, so a caller may put a value back and resolve the entry again
+		/// while walking through it. It is empty if nothing was dropped.
+		/// </summary>
+		public DroppedValue[] DroppedValues
+		{
+			get
+			{
+				return (DroppedValue[]) m_droppedValues.ToArray(typeof(DroppedValue));
+			}
+			
+		}
+		
+		/// <summary> a default or fixed value that was cleared from its component, because the
+		/// resolved type does not allow it.
+		/// </summary>
+		public sealed class DroppedValue
+		{
+			private readonly System.Object m_component;
+			private readonly System.String m_name;
+			private readonly System.String m_value;
+			private readonly int m_errorCode;
+			
+			internal DroppedValue(System.Object component, System.String name, System.String value, int errorCode)
+			{
+				m_component = component;
+				m_name = name;
+				m_value = value;
+				m_errorCode = errorCode;
+			}
+			
+			/// <summary> the XSCElementDeclaration, XSCAttributeDeclaration or XSCAttributeUse
+			/// that lost the value.
+			/// </summary>
+			public System.Object Component
+			{
+				get
+				{
+					return m_component;
+				}
+				
+			}
+			
+			/// <summary> the name of the component.
+			/// </summary>
+			public System.String Name
+			{
+				get
+				{
+					return m_name;
+				}
+				
+			}
+			
+			/// <summary> the text that the component held just before the check. It is already
+			/// normalised if an earlier check accepted it.
+			/// </summary>
+			public System.String Value
+			{
+				get
+				{
+					return m_value;
+				}
+				
+			}
+			
+			/// <summary> the error reported for the drop: 6020 for an element, 5902 or 5916 for
+			/// an attribute. Error 6009 alone does not drop the value, so it never appears here.
+			/// </summary>
+			public int ErrorCode
+			{
+				get
+				{
+					return m_errorCode;
+				}
+				
+			}
+		}
 		
 		/// <summary> resolve unsolved structure.
 		/// 
@@ -130,6 +216,7 @@
 			}
 			if (value != null)
 			{
+				forgetDroppedValue(parent);
 				try
 				{
 					// The value is normalised against the resolved type using the current
@@ -141,6 +228,7 @@
 				{
 					parser.OnError(6020, new System.String[]{value, parent.getName()}, m_locator);
 					parent.setValueConstraint(XSCElementDeclaration.VCTYPE_NONE, null);
+					recordDroppedValue(parent, parent.getName(), value, 6020);
 				}
 			}
 		}
@@ -149,12 +237,14 @@
 			System.String value = parent.getValueConstraintString();
 			if (value != null)
 			{
+				forgetDroppedValue(parent);
 				// For attributes, an ID type together with a value constraint is error 5902. The
-				// constraint is cleared, and the value is not validated.
+				// constraint is cleared and recorded as dropped, and the value is not validated.
 				if (m_simple.getBuiltInType() == XSCBuiltInSimpleTypeDefinition.ID_TYPE)
 				{
 					parser.OnError(5902, m_locator);
 					parent.setValueConstraint(XSCElementDeclaration.VCTYPE_NONE, null);
+					recordDroppedValue(parent, parent.getName(), value, 5902);
 					return ;
 				}
 				try
@@ -165,6 +255,7 @@
 				{
 					parser.OnError(5916, new System.String[]{value, parent.getName()}, m_locator, e);
 					parent.setValueConstraint(XSCElementDeclaration.VCTYPE_NONE, null);
+					recordDroppedValue(parent, parent.getName(), value, 5916);
 				}
 			}
 		}
@@ -173,13 +264,15 @@
 			System.String value = parent.getValueConstraintString();
 			if (value != null)
 			{
+				forgetDroppedValue(parent);
 				// The same check as for attribute declarations, applied to the value constraint
 				// held on the attribute use. An invalid value gives 5916 and clears the use's
-				// constraint.
+				// constraint, which is then recorded as dropped.
 				if (m_simple.getBuiltInType() == XSCBuiltInSimpleTypeDefinition.ID_TYPE)
 				{
 					parser.OnError(5902, m_locator);
 					parent.setValueConstraint(XSCElementDeclaration.VCTYPE_NONE, null);
+					recordDroppedValue(parent, parent.getName(), value, 5902);
 					return ;
 				}
 				try
@@ -190,6 +283,29 @@
 				{
 					parser.OnError(5916, new System.String[]{value, parent.getName()}, m_locator, e);
 					parent.setValueConstraint(XSCElementDeclaration.VCTYPE_NONE, null);
+					recordDroppedValue(parent, parent.getName(), value, 5916);
+				}
+			}
+		}
+		
+		/// <summary> remember a value that has just been cleared from its component.
+		/// </summary>
+		private void  recordDroppedValue(System.Object component, System.String name, System.String value, int errorCode)
+		{
+			m_droppedValues.Add(new DroppedValue(component, name, value, errorCode));
+		}
+		
+		/// <summary> forget the value that an earlier check dropped from the component, if any.
+		/// Components are compared by reference, because two of them may share a name.
+		/// </summary>
+		private void  forgetDroppedValue(System.Object component)
+		{
+			for (int i = m_droppedValues.Count - 1; i >= 0; i--)
+			{
+				DroppedValue dropped = (DroppedValue) m_droppedValues[i];
+				if (dropped.Component == component)
+				{
+					m_droppedValues.RemoveAt(i);
 				}
 			}
 		}
